Coverage for a lap can only be read by closing it. Anyone who wants to know during the lap how well the channels are being sampled has to end the measurement, and the rest of that lap is then lost. We want to read the same coverage figures for the lap so far, as of a given time, as often as needed and without affecting the final result. Asking for a time slightly before the newest sample must not mark the lap as conflicting. Asking when no lap is open should fail as closing does today. Final summaries must stay exactly as they are.

The only route to a summary today is Complete. It accounts the gap from each channel's last sample to the close time, builds the results, sets _open to false and returns. That is right for the end of a lap, but it makes the summary a one-shot value: the lap is over once someone has looked, and a second Complete throws because no lap is open.

The obvious shortcut, running the same code without clearing _open, is wrong. AccountGap writes into _longest, _gapCount and _unclassified, so the trailing gap becomes part of the stored counters. Complete gets away with this because nothing is measured afterwards. A reading taken mid-lap would leave a provisional gap behind, and the next real sample would count the same silence again. Reading has to be separated from recording first.

A concrete case helps. Say the gap threshold is 50 ticks, the lap opens at 1000, and one channel is seen at 1000 and 1030 with no disturbance. Someone asks at 1130. Complete(1130) accounts a delta of 100, which is above 50, so the result has one gap, one unclassified gap and a longest gap of 100. Those figures are correct for that moment, but the lap is now closed.

Suppose the lap were merely left open at that point and the channel came back at 1140. The delta from 1030 is 110, again above the threshold, and _gapCount would reach 2 for what is a single silence. With the new code, a reading at 1130 gives the same one gap and longest of 100, the stored count stays at 0, and the sample at 1140 brings it to 1 with a longest of 110. Closing at 1150 adds a delta of 10, which is no gap, so the final figures are one gap and 110, just as if nobody had asked.

The cleanest way to get there is to make one channel's state a value that can be copied. At present it is spread over seven long arrays, and a provisional calculation would need either three saved locals or clones of three arrays. I fold them into a private ChannelState struct held in one _channels array. Taking an element into a local then copies all seven numbers, and the trailing gap can be accounted on that copy while the array stays as it was.

I considered saving the counters before the calculation and restoring them afterwards. It works until something throws in between, and it relies on every future counter being remembered in two places. With a struct copy, a new field comes along automatically. Another route is a separate read-only version of the gap calculation, but then the threshold rule exists twice and the live figures could drift away from the final ones.

So the calculation moves into one private method, BuildSummary, which changes no state on the instance. Complete keeps its open check, its clamping of an early close time and its conflict flag, then calls BuildSummary and clears _open. The new public method, Preview, does the open check with the same exception type and message, picks the time and calls BuildSummary. Both answers come from the same code, so a preview at some time and a completion at that same time agree, provided the time is not earlier than the newest sample.

That proviso is deliberate. When Complete is given a time before _lastQpc it sets _conflict and uses _lastQpc instead, since a lap that closes before its own last sample is contradictory. For a live reading it is harmless: the reader may have taken its clock value just before a newer sample came in. With the last sample at 1030, Complete(1020) evaluates at 1030 and reports Conflict. Preview(1020) also evaluates at 1030 but leaves _conflict alone, so neither the reading nor the final summary is tainted. If the lap is already in conflict for another reason, the preview says so.

There is also a small duplication worth removing on the way. Observe and Complete each work out where a gap starts and whether it is explained, with the same rule phrased in opposite directions, first in one and observed in the other. An unseen channel measures from _openQpc and is explained by any disturbance so far; a seen one measures from its last sample and is explained only if the total has changed since. I move this into AccountGap, which now takes the channel and the time the gap runs to.

The order inside Observe matters once AccountGap derives this itself. It must run before Observed is incremented and before LastObserved and DisturbanceAtLast are overwritten, otherwise a first sample would look like a later one and its delta would be zero. FirstObserved likewise has to be set while Observed is still zero. The clamp of negative deltas to zero, the update of the longest gap for every delta and the strict comparison against the threshold keep their meaning.

The state of a live reading needs a sensible interpretation. The existing rule stays: no samples, or a channel not yet seen, gives Incomplete. Early in a lap that is what a preview reports, and it may turn into Complete once every channel has appeared, if nothing else stands against it. A Complete state from a preview therefore means complete so far and not that the lap has ended. I do not add a state for this, because the type is shared and the caller already knows which method it called.

Existing callers are not touched. The agent's lap accumulator compares Config by reference, creates a new accumulator when it differs, and then calls Begin and Observe; those members keep their signatures. Begin now clears one array where it cleared seven, and zeroing the structs gives the same starting state. The returned summary holds a fresh channel array and a copied epoch array, so a preview that someone keeps does not change as later samples arrive.

The type has no locking and I do not add any. A preview belongs on the thread that feeds the samples; read from elsewhere, it could mix values from before and after a sample. If a display wants these figures, the agent should probably take the preview on its telemetry loop and hand over the finished summary, which still has to be checked when that consumer is written. The cost is one channel array, one epoch array and the result objects per reading, so once or twice a second is a more sensible rate than every sample.

The most valuable test feeds the same samples to two instances, previews one of them repeatedly, including inside a long silence, and requires equal final figures for each channel. Others should pin that a preview and a completion at the same time match, that a preview before the last sample reports no conflict and leaves none behind, that the lap is still open afterwards, and that a preview without an open lap throws. One case with a disturbance during the first gap and one during a later gap would guard the merged rule in AccountGap.

@@ -2,8 +2,9 @@
  * Measures, one lap at a time, how fully each configured channel was sampled between an open and a
  * close timestamp in QPC ticks. Begin resets every counter and opens the lap. Observe takes
  * samples in time order, and Complete accounts the trailing gaps, builds the summary and closes
- * the lap, so the same instance can be reused with another Begin. Per-channel state lives in
- * parallel arrays indexed like config.Channels.
+ * the lap, so the same instance can be reused with another Begin. Preview builds the same summary
+ * for the lap so far and changes nothing. Per-channel state lives in one array of structs indexed
+ * like config.Channels, so a summary can account the trailing gap on a copy.
  */
 namespace SeldeVel.Shared.Telemetry.Coverage;
 
@@ -17,17 +18,7 @@
     private readonly LapCoverageConfig _config;
     private readonly int _count;
     private readonly LapChannelMask[] _required;
-    private readonly long[] _observed;
-    private readonly long[] _lastObserved;
-    private readonly long[] _firstObserved;
-    private readonly long[] _longest;
-    private readonly long[] _gapCount;
-    private readonly long[] _unclassified;
-    /// <summary>
-    /// Holds the total disturbance count at the moment each channel was last seen, so a later
-    /// difference shows that a disturbance happened during that channel's gap.
-    /// </summary>
-    private readonly long[] _disturbanceAtLast;
+    private readonly ChannelState[] _channels;
     private readonly Guid[] _epochs = new Guid[MaxEpochs];
     private int _epochCount;
     private bool _epochOverflow;
@@ -54,25 +45,13 @@
         _config = config;
         _count = config.Channels.Count;
         _required = config.Channels.Select(item => item.RequiredMask).ToArray();
-        _observed = new long[_count];
-        _lastObserved = new long[_count];
-        _firstObserved = new long[_count];
-        _longest = new long[_count];
-        _gapCount = new long[_count];
-        _unclassified = new long[_count];
-        _disturbanceAtLast = new long[_count];
+        _channels = new ChannelState[_count];
     }
 
     public void Begin(long openQpc)
     {
         if (openQpc < 0) throw new ArgumentOutOfRangeException(nameof(openQpc));
-        Array.Clear(_observed);
-        Array.Clear(_lastObserved);
-        Array.Clear(_firstObserved);
-        Array.Clear(_longest);
-        Array.Clear(_gapCount);
-        Array.Clear(_unclassified);
-        Array.Clear(_disturbanceAtLast);
+        Array.Clear(_channels);
         _epochCount = 0;
         _epochOverflow = _conflict = _replay = false;
         _openQpc = _lastQpc = openQpc;
@@ -120,19 +99,26 @@
             // every bit of the mask must be published in this sample.
             var observed = required == 0 ? sample.PhysicsAvailable : (sample.Published & required) == required;
             if (!observed) continue;
-            var first = _observed[index] == 0;
-            var previous = first ? _openQpc : _lastObserved[index];
-            // The gap before a channel's first sample is measured from the open time and is
-            // explained if any disturbance has happened so far. A later gap is explained only if
-            // the total changed since the channel was last seen. The total already includes this
-            // sample's own disturbance.
-            var explained = first ? _disturbances > 0 : _disturbances != _disturbanceAtLast[index];
-            AccountGap(index, sample.Qpc - previous, explained);
-            if (first) _firstObserved[index] = sample.Qpc;
-            _observed[index]++;
-            _lastObserved[index] = sample.Qpc;
-            _disturbanceAtLast[index] = _disturbances;
-        }
+            ref var channel = ref _channels[index];
+            // The gap must be accounted before the channel is updated. The disturbance total
+            // already includes this sample's own disturbance.
+            AccountGap(ref channel, sample.Qpc);
+            if (channel.Observed == 0) channel.FirstObserved = sample.Qpc;
+            channel.Observed++;
+            channel.LastObserved = sample.Qpc;
+            channel.DisturbanceAtLast = _disturbances;
+        }
+    }
+
+    /// <summary>
+    /// Summarises the open lap as if it closed at <paramref name="atQpc"/>, but leaves it open and
+    /// every counter unchanged. A time before the last sample is taken as the last sample's time
+    /// and, unlike in Complete, is not a conflict.
+    /// </summary>
+    public LapCoverageSummary Preview(long atQpc)
+    {
+        if (!_open) throw new InvalidOperationException("No coverage lap is open.");
+        return BuildSummary(Math.Max(atQpc, _lastQpc));
     }
 
     public LapCoverageSummary Complete(long closeQpc)
@@ -143,6 +129,13 @@
             _conflict = true;
             closeQpc = _lastQpc;
         }
+        var complete = BuildSummary(closeQpc);
+        _open = false;
+        return complete;
+    }
+
+    private LapCoverageSummary BuildSummary(long closeQpc)
+    {
         // This is the ceiling of the span over the interval, plus one for the sample at open. For
         // example, 100 ticks at 30 ticks per sample gives 129/30 = 4, so 5 samples are expected;
         // the reported value is never below the observed count.
@@ -151,33 +144,38 @@
         var missingOpen = false;
         for (var index = 0; index < _count; index++)
         {
-            var observed = _observed[index] > 0;
-            var last = observed ? _lastObserved[index] : _openQpc;
-            var explained = observed ? _disturbances != _disturbanceAtLast[index] : _disturbances > 0;
-            AccountGap(index, closeQpc - last, explained);
+            // This is a copy, so the trailing gap never reaches the stored counters and a lap that
+            // stays open does not count it twice.
+            var channel = _channels[index];
+            AccountGap(ref channel, closeQpc);
+            var observed = channel.Observed > 0;
             missingOpen |= !observed;
             var spec = _config.Channels[index];
-            channels[index] = new LapCoverageChannelResult(spec.ChannelId, spec.Unit, spec.Source, _observed[index], Math.Max(expected, _observed[index]), _gapCount[index],
-                            _longest[index], _unclassified[index], observed && _firstObserved[index] - _openQpc <= _config.GapThresholdQpcTicks, observed && closeQpc - _lastObserved[index] <= _config.GapThresholdQpcTicks);
+            channels[index] = new LapCoverageChannelResult(spec.ChannelId, spec.Unit, spec.Source, channel.Observed, Math.Max(expected, channel.Observed), channel.GapCount,
+                            channel.Longest, channel.Unclassified, observed && channel.FirstObserved - _openQpc <= _config.GapThresholdQpcTicks, observed && closeQpc - channel.LastObserved <= _config.GapThresholdQpcTicks);
         }
         // Conflict overrides every other state. Otherwise the lap is incomplete if it had no
         // samples, a channel was never seen, replay was involved, more than one epoch appeared, or
         // the epoch list overflowed.
         var state = _conflict ? LapCoverageState.Conflict : (_samples == 0 || missingOpen || _replay || _epochCount > 1 || _epochOverflow) ? LapCoverageState.Incomplete : LapCoverageState.Complete;
-        var complete = new LapCoverageSummary(state, channels, _epochs.Take(_epochCount).ToArray(), _openQpc, closeQpc, _samples, _disturbances);
-        _open = false;
-        return complete;
-    }
-
-    private void AccountGap(int index, long delta, bool explained)
-    {
+        return new LapCoverageSummary(state, channels, _epochs.Take(_epochCount).ToArray(), _openQpc, closeQpc, _samples, _disturbances);
+    }
+
+    private void AccountGap(ref ChannelState channel, long untilQpc)
+    {
+        // The gap of a channel not seen yet is measured from the open time and is explained if any
+        // disturbance has happened so far. A later gap is explained only if the total changed
+        // since the channel was last seen.
+        var seen = channel.Observed > 0;
+        var delta = untilQpc - (seen ? channel.LastObserved : _openQpc);
+        var explained = seen ? _disturbances != channel.DisturbanceAtLast : _disturbances > 0;
         // The longest gap is updated for every delta, but only deltas above the threshold count as
         // gaps, and those without a disturbance are also counted as unclassified.
         if (delta < 0) delta = 0;
-        if (delta > _longest[index]) _longest[index] = delta;
+        if (delta > channel.Longest) channel.Longest = delta;
         if (delta <= _config.GapThresholdQpcTicks) return;
-        _gapCount[index]++;
-        if (!explained) _unclassified[index]++;
+        channel.GapCount++;
+        if (!explained) channel.Unclassified++;
     }
 
     private void AddEpoch(Guid epoch)
@@ -186,4 +184,23 @@
         if (_epochCount == MaxEpochs) _epochOverflow = true;
         else _epochs[_epochCount++] = epoch;
     }
+
+    /// <summary>
+    /// Holds the counters of one channel. It is a struct so that assigning it to a local copies
+    /// the whole state.
+    /// </summary>
+    private struct ChannelState
+    {
+        public long Observed;
+        public long LastObserved;
+        public long FirstObserved;
+        public long Longest;
+        public long GapCount;
+        public long Unclassified;
+        /// <summary>
+        /// Holds the total disturbance count at the moment the channel was last seen, so a later
+        /// difference shows that a disturbance happened during the channel's gap.
+        /// </summary>
+        public long DisturbanceAtLast;
+    }
 }
